Menu entries jump between their normal and highlighted looks. Moving the selection switches colour, size and horizontal position in a single frame, even though every entry already tracks a gradual selection fade that has no effect on what is drawn. The highlight should grow in and shrink back over that fade, a quarter second by default, so players can follow the selection as it moves. Screens should be able to choose the duration per entry, including an immediate switch. It should also be possible to read how far an entry's highlight has progressed, so the timing can be checked without drawing.

The entry already does half of this work. Update moves selectionFade by a time-based step, upward to a limit of 1 while the entry is selected, and the field's own summary promises a value between 0 and 1. Draw then ignores it. It picks the colour from isSelected, and in the same way subtracts 10 from position.X and sets the scale to 1.15 only when isSelected is true. The fade is calculated every frame and the player never sees it.

The cause is simply that Draw asks a yes or no question where a fraction is available. I want the drawing to read the fraction. At 0 the entry has its resting look: orange (255, 140, 15), scale 1 and no shift. At 1 it has its selected look: (250, 250, 250), scale 1.15 and ten units to the left. Those endpoint values are the ones in Draw today, so an entry that has finished fading looks just as it does now, and only the moments in between are new.

Take an entry that has just been selected, at 60 frames a second. Under the present lines its first selected Draw already shows the near-white colour, scale 1.15 and the full shift of 10. Under the new lines the first Update brings the fade to about 0.067, so Draw shifts by about 0.67 and scales to about 1.01. Halfway through, at a fade of 0.5, the shift is 5, the scale is 1.075 and the colour is close to (252, 195, 132). After a quarter second it reaches the look it has today.

I use a straight linear blend, with Color.Lerp for the colour and MathHelper.Lerp for the scale. A smoothstep curve would be softer, but it moves very little in its first frames, and a menu should answer a key press visibly at once. Linear also keeps the value that can be read from outside equal to the proportion of the highlight on screen, which makes the behaviour easier to reason about.

The duration needs to be adjustable because a quarter second does not suit every line, and some screens may prefer the crisp switch they have now. I express it in seconds for a full fade instead of as a rate. A rate of four units per second has to be inverted in one's head, and it has no natural value for "immediately". With seconds, zero says exactly that. The default of 0.25 gives the same step as multiplying by 4, so the timing of the fade itself does not move.

Zero needs care, since dividing by it would give infinity, or not-a-number on a frame with no elapsed time. I therefore start the step at 1 and divide only when the duration is above zero. A step of 1 covers the whole range, so the entry arrives at its target look on the next Update. Negative durations take the same path, which is a sensible reading of them and spares the setter from throwing over a cosmetic setting.

Interrupted fades work without extra state. If the selection moves away when an entry is at 0.4, the fade turns back from 0.4 and the look follows it down, with no jump. For a short while two neighbouring entries are both partly highlighted, one growing and one shrinking, and that overlap is what lets the eye follow the move. A long frame cannot overshoot either: at the default duration, half a second of elapsed time gives a step of 2, and the clamp stops the rise at 1.

One consequence deserves to be stated openly. Draw no longer reads isSelected, so the highlight depends on Update having run with the right selection. MenuScreen passes that argument to Draw, and overrides may use it, so the signature has to stay and a summary should explain why the base method does not read it. MenuScreen probably updates every entry each frame, including the ones that are not selected, but that still has to be checked, because an entry that is never updated would now stay orange.

Layout should not move during the animation. MenuScreen advances its Y position by GetHeight plus 30, so a height that followed the scale would make every entry below the selected one slide. GetHeight keeps returning a single font line, and only its summary needs new words, since the 1.15 scale is now the end of a range. The horizontal shift does pass through fractions of a unit, which may soften the text slightly while it moves; I accept that, because rounding would make a ten-unit slide look stepped.

Exposing the fade as a read-only property serves two needs. An override of Draw cannot use the private field, so it could not follow the same animation. A test also needs something to look at that does not require a font and a sprite batch. Callers that only construct entries from a string, set Text and subscribe to Selected need no changes, though their entries will now animate.

Tests should pin the timing through that property. A new entry reads 0. After one selected Update of 0.125 seconds it reads 0.5 at the default duration, and after a second one it reads 1 and stays there on further updates. An unselected Update of 0.125 seconds then brings it back to 0.5. With the duration set to 0, a single Update should give 1 when selected and 0 when not, even when the elapsed time is zero. The blended look itself is best judged by eye on a running menu.

@@ -1,7 +1,8 @@
 /*
  * A single selectable text line in a menu screen. It raises Selected when chosen and eases a
- * selection fade up or down each frame. It draws itself larger, shifted left and white when
- * selected, and orange otherwise.
+ * selection fade up or down each frame. It draws itself orange at rest and larger, shifted left
+ * and white when selected, blending between the two looks by that fade. Each entry can set how
+ * long the fade takes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,17 +14,45 @@
 {
     class MenuEntry
     {
+        // The two looks that the selection fade blends between.
+        static readonly Color restingColor = new Color(255, 140, 15, 255);
+        static readonly Color selectedColor = new Color(250, 250, 250, 255);
+        const float restingScale = 1f;
+        const float selectedScale = 1.15f;
+        const float selectedShift = 10f;
+
         string text;
 
         /// <summary>
-        /// Update keeps this between 0 and 1.
+        /// Update keeps this between 0 and 1. Draw shows the resting look at 0 and the selected
+        /// look at 1.
         /// </summary>
         float selectionFade;
+
+        float selectionFadeTime = 0.25f;
 
         public string Text
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// How far the entry has moved from its resting look, 0, to its selected look, 1.
+        /// </summary>
+        public float SelectionFade
+        {
+            get { return selectionFade; }
+        }
+
+        /// <summary>
+        /// Seconds that a full fade between the two looks takes, a quarter second by default. Zero
+        /// or less makes the entry switch looks on its next Update.
+        /// </summary>
+        public float SelectionFadeTime
+        {
+            get { return selectionFadeTime; }
+            set { selectionFadeTime = value; }
         }
 
         public event EventHandler<EventArgs> Selected;
@@ -45,9 +74,11 @@
 
         public virtual void Update(MenuScreen screen, bool isSelected,GameTime gameTime)
         {
-            // The rate is four units per second, so at 60 frames a second each frame moves about
-            // 0.067 and a full fade takes a quarter second.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            // This is the share of the whole fade that one frame covers, about 0.067 at the default
+            // time and 60 frames a second. Without a fade time one frame covers all of it.
+            float fadeSpeed = 1f;
+            if (selectionFadeTime > 0f)
+                fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds / selectionFadeTime;
 
             if (isSelected)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1f);
@@ -56,21 +87,16 @@
         }
 
 
+        /// <summary>
+        /// Draws the entry at the point its selection fade has reached. Update has already worked
+        /// the selection into the fade, so isSelected is not read here; it is there for overrides.
+        /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            Color menuColor = new Color(255, 140, 15, 255);
-            Color color = isSelected ? new Color(250, 250, 250, 255)
-                                               : menuColor;
-
-
-            float scale = 1;
-
-            if (isSelected)
-            {
-                position.X -= 10;
-                scale = 1.15f;
-            }
+            Color color = Color.Lerp(restingColor, selectedColor, selectionFade);
+            float scale = MathHelper.Lerp(restingScale, selectedScale, selectionFade);
+            position.X -= selectedShift * selectionFade;
 
 
             // Alpha comes from the screen's TransitionAlpha, so entries fade in and out with their
@@ -92,7 +118,8 @@
 
 
         /// <summary>
-        /// The height is one font line, even for a selected entry drawn at 1.15 scale.
+        /// The height is one font line at every point of the selection fade, even at the full 1.15
+        /// scale, so the entries below do not move while one grows.
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
